The feature count classes of a loudspeaker model can only be changed by writing straight into the array the model hands out. Nothing checks what goes in: a negative, NaN or infinite value is accepted and later passes into the parameter list built from the model. There is also no way to go back to the starting values short of creating a whole new model. Callers need a checked way to replace all count classes or change a single one, and a way to restore the defaults. A rejected input must leave the model unchanged.

The model keeps its feature count classes in `m_arCount_feat`, a `double[]` created in the constructor. The constructor fills the first three entries with 0.1, 0.1 and 0.8 using a running index `i`, then loops over the remaining entries and sets them to 0.0. The only access from outside is the `count_feat` property. It has a getter and no setter, and the getter returns the live array. Anyone who wants different values indexes into that array and assigns to it, and no method of the model is involved.

This is a real gap because the values leave the model. The serialization facade reads `CLogicFacade.instance.model.count_feat`, loops over its length, and adds each entry through `Convert.ToSingle` to `param.parameterListFloat`. Whatever a caller writes into the array ends up there. Today a caller can write -0.2, `double.NaN` or `double.PositiveInfinity` into `count_feat[5]` and the model accepts it. The problem only shows up later, in whatever consumes that parameter list, if it shows up at all. Restoring the starting values is also not possible without building a new `CModel`, which also throws away bands, cables and the connector.

I want three operations. The first replaces all count classes at once. The second changes one class by index. The third resets every class to the constructor defaults. The two setters check their input. The reset needs no check because its values are fixed. I will name them `setCountFeat`, `setCountFeatAt` and `resetCountFeatToDefaults`. The `set`/`get` verb style matches `getBandEnumerator` and `addBand`, and the `CountFeat` stem follows the existing `count_feat`.

To reset without repeating the constructor's three assignments, the default values have to live in one place. I will move the leading defaults into a static readonly table `s_arDefaultCount_feat = { 0.1, 0.1, 0.8 }` and the class count into a constant `COUNT_FEAT_CLASSES = 20`. The reset then walks the whole array and takes the table value for indices below the table's length and 0.0 for all others. The constructor allocates `new double[COUNT_FEAT_CLASSES]` and calls the reset. That yields exactly the same twenty values as today, and the existing comment above those lines ("the first three start at 0.1, 0.1 and 0.8, the rest at 0") stays true. Static fields are not written by the `BinaryFormatter`, so the serialized form of `CModel` gains nothing and loses nothing. The constant is inlined by the compiler and is not a field at run time.

The reset is called from the constructor, so I will not make it virtual. A virtual call from a constructor would reach an override before the subclass constructor has run. `count_feat` is already non-virtual while most other members are virtual, so a non-virtual group of count-class members fits. I keep the two setters non-virtual as well, so all three stay together. The one overridable piece is the per-value check `checkCountFeatValue(int nIndex, double dValue)`. It is protected virtual in the helpers region, beside `checkImpedanceSample`, which already plays the same role for measurement plausibility. A subclass can tighten the rule there without reimplementing the setters.

The value check rejects `double.IsNaN`, `double.IsInfinity` and anything below 0.0. It throws an `ArgumentOutOfRangeException` carrying the value and a message that names the class index. I deliberately do not require the classes to add up to 1. The defaults do (0.1 + 0.1 + 0.8), but nothing in the model says a sum is required, and the setter for a single index could never meet such a rule while the other values are being adjusted one at a time. Non-negative and finite is the weakest rule that still keeps obvious garbage out.

`setCountFeat(double[] arValues)` throws `ArgumentNullException` for null. It throws `ArgumentException` when the length differs from `m_arCount_feat.Length`, with a message giving both counts. It then checks every value before copying any of them, using `Array.Copy`. Checking first matters because the task asks that a rejected call leave the model unchanged. If the checks and the copies were interleaved, a bad value at index 7 would leave indices 0 to 6 already overwritten. The values are copied and the caller's array is not kept as the model's array. If it were kept, the caller could change the values afterwards without going through any check, which is exactly the weakness being closed.

`setCountFeatAt(int nIndex, double dValue)` checks the index against `0 <= nIndex < m_arCount_feat.Length` and throws `ArgumentOutOfRangeException` otherwise. It then runs the same value check and assigns the value. Only one slot changes, so there is nothing to keep atomic.

I will leave the `count_feat` getter as it is, returning the live array. The serialization facade reads `count_feat.Length` and indexes into it, and other code may depend on getting the real array rather than a copy, so returning a copy would be a behaviour change nobody asked for. Instead, I will add a summary to the property saying the array belongs to the model and that writing into it bypasses the checks of the two setters. That points new code toward the checked path without breaking existing readers.

I also deliberately leave change detection alone. `getSnapshotForDetectionOfChanges` writes manufacturer, model name, host text, bands, cables and connector, in an order the comment says is fixed because stored change hashes depend on it. The count classes are not part of that snapshot today. Adding them would alter every stored hash, so changing a count class through the new setters will still not show up in `getSnapshotForDetectionOfChangesHash`. It does show up in `getHashString`, which serializes the whole object including the array. I will not call `notifyNewModel` either. That notification belongs to replacing the band list, and the count classes have no publisher event of their own.

Here is an example with today's code. A caller does `model.count_feat[5] = -0.2;`. The array then holds -0.2 at index 5, and the parameter list later gets `Convert.ToSingle(-0.2)`, which is -0.2f. With the new code, `model.setCountFeatAt(5, -0.2)` throws `ArgumentOutOfRangeException`, and index 5 keeps its previous value of 0.0. The direct array write still compiles and behaves exactly as before, because the getter is unchanged.

A second example covers length. `setCountFeat` with a 19-element array throws `ArgumentException` and changes nothing. With a 20-element array that holds 0.2, 0.3, 0.5 and seventeen zeros, it copies all twenty. A following `resetCountFeatToDefaults()` restores 0.1, 0.1, 0.8 and seventeen zeros, the same contents a freshly constructed `CModel` has.

Tests should cover the following. A new model holds exactly 0.1, 0.1, 0.8 followed by seventeen zeros. `setCountFeat(null)` throws. A wrong length throws and leaves all values untouched. An array with NaN at the last index throws and leaves the earlier indices untouched, which shows the check happens before the copy. A valid array is copied, so mutating the source afterwards does not change the model. `setCountFeatAt(-1, …)` and `setCountFeatAt(20, …)` throw. Negative and infinite values throw. 0.0 is accepted at any index. The reset restores the defaults after arbitrary valid changes. Finally, `getSnapshotForDetectionOfChangesHash` stays the same across a count-class change, which pins down that the stored hash format is left alone.

@@ -83,15 +83,8 @@
       m_lCable = new List<CCable>();
       m_connector = new CConnector();
       // Twenty count classes: the first three start at 0.1, 0.1 and 0.8, the rest at 0.
-      m_arCount_feat = new double[20];
-      int i = 0;
-      m_arCount_feat[i++] = 0.1;
-      m_arCount_feat[i++] = 0.1;
-      m_arCount_feat[i++] = 0.8;
-      for (; i < m_arCount_feat.Length; i++)
-      {
-        m_arCount_feat[i] = 0.0;
-      }
+      m_arCount_feat = new double[COUNT_FEAT_CLASSES];
+      resetCountFeatToDefaults();
     }
     // *****************
 
@@ -196,11 +189,68 @@
       }
     }
 
+    /// <summary>
+    /// Feature count classes of the model. The returned array is the model's own; values written
+    /// into it directly bypass the checks of setCountFeat and setCountFeatAt.
+    /// </summary>
     public double[] count_feat
     {
       get
       {
         return m_arCount_feat;
+      }
+    }
+
+    /// <summary>
+    /// Replaces all feature count classes with the given values. The values are copied; the
+    /// array passed in is not kept by the model.
+    /// </summary>
+    /// <param name="arValues">one finite, non-negative value per count class</param>
+    public void setCountFeat(double[] arValues)
+    {
+      if (null == arValues)
+      {
+        throw new ArgumentNullException("arValues");
+      }
+      if (arValues.Length != m_arCount_feat.Length)
+      {
+        throw new ArgumentException(
+            "Expected " + m_arCount_feat.Length + " count classes, got " + arValues.Length + ".",
+            "arValues");
+      }
+      // All values are checked before the first one is copied, so a rejected call changes nothing.
+      for (int i = 0; i < arValues.Length; i++)
+      {
+        checkCountFeatValue(i, arValues[i]);
+      }
+      Array.Copy(arValues, m_arCount_feat, arValues.Length);
+    }
+
+    /// <summary>
+    /// Sets a single feature count class.
+    /// </summary>
+    /// <param name="nIndex">index of the count class, from 0 to count_feat.Length - 1</param>
+    /// <param name="dValue">finite, non-negative value of the count class</param>
+    public void setCountFeatAt(int nIndex, double dValue)
+    {
+      if (nIndex < 0 || nIndex >= m_arCount_feat.Length)
+      {
+        throw new ArgumentOutOfRangeException("nIndex", nIndex,
+            "Count class index must lie between 0 and " + (m_arCount_feat.Length - 1) + ".");
+      }
+      checkCountFeatValue(nIndex, dValue);
+      m_arCount_feat[nIndex] = dValue;
+    }
+
+    /// <summary>
+    /// Resets all feature count classes to the values of a new model: the leading classes take
+    /// the default values, all further classes 0.
+    /// </summary>
+    public void resetCountFeatToDefaults()
+    {
+      for (int i = 0; i < m_arCount_feat.Length; i++)
+      {
+        m_arCount_feat[i] = (i < s_arDefaultCount_feat.Length) ? s_arDefaultCount_feat[i] : 0.0;
       }
     }
 
@@ -356,6 +406,21 @@
         throw new CImpedanceMeasureException(illegalBands, eIMPEDANCE_MEASURE_EXCEPTION_CAUSE.E_ILLEGAL_NR_OF_VALUES);
       }
     }
+
+    /// <summary>
+    /// Checks a single feature count class value. Throws an ArgumentOutOfRangeException if the
+    /// value is not a number, infinite or below zero.
+    /// </summary>
+    /// <param name="nIndex">index of the count class, used in the message</param>
+    /// <param name="dValue">value to check</param>
+    protected virtual void checkCountFeatValue(int nIndex, double dValue)
+    {
+      if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("dValue", dValue,
+            "Count class " + nIndex + " must be a finite value not below zero.");
+      }
+    }
     #endregion helpers
 
     [OnDeserialized()]
@@ -407,6 +472,14 @@
     /// Feature Zählklassen des POB.
     /// </summary>
     private double[] m_arCount_feat;
+    /// <summary>
+    /// Number of feature count classes of a model.
+    /// </summary>
+    private const int COUNT_FEAT_CLASSES = 20;
+    /// <summary>
+    /// Default values of the leading feature count classes; all further classes default to 0.
+    /// </summary>
+    private static readonly double[] s_arDefaultCount_feat = { 0.1, 0.1, 0.8 };
     #endregion //Attributes
 
     // obsolete: is converted to bands' v1.2TemperatureMeasurementList.
